The wall finish area written to a room never includes door and window slopes; they only go into their own parameters. Where slopes get the same finish as the walls, someone has to add the figures by hand. Let the caller ask for slopes to be counted in the wall finish area. It should be off by default, and repeated runs must not inflate the value.

Today the wall finish parameter receives exactly `wallArea`, and the window slope area, like the door one, is held in a separate variable with a parameter of its own. There is no setting that joins them. A project that paints slopes together with walls therefore gets a wall figure that is too small for its purpose, even though the needed numbers are at hand in the same method. The settings class already has a boolean per calculation, so one more boolean there fits. I call it `IncludeSlopesInWallArea`.

I compute the slope share before the transaction opens and add it at the point where the wall value is set. The share is only worked out when `CalculateWallArea` is on, because that is the only case in which the wall parameter is written. I deliberately do not support adding slopes to a wall value already stored in the room. That value may contain slopes from an earlier run, and nothing in the room would tell me so. Starting from a freshly calculated wall area each time makes the result repeatable.

The less obvious case is a run where walls are calculated but one of the slope calculations is switched off. Adding only what was calculated in this run would drop that slope from the total, while the room's slope parameter still shows a value. So for a slope that is switched off I read the stored parameter instead. After the run, the wall figure equals the bare wall area plus whatever the two slope parameters hold. The cost is that, with the setting on, a room must carry both slope parameters even if their calculations are off. A missing one makes the lookup return null and the call throws, which happens before this room's transaction starts.

Take a room with a calculated wall area of 40, door slopes of 1.5 and window slopes of 2.5. The present lines write 40. With the setting on, the new lines write 44, and a second run writes 44 again, not 48. If door calculation is off and the room already stores 1.5, the result is still 44. With the setting off the share is 0 and 40 is written as before. A test should pin down these cases, plus the one where wall calculation is off and the wall parameter stays untouched.

The view model builds the options object itself and does not know the new property, so it gets false and behaves as it does now; a checkbox would be a separate step. It still has to be checked whether the finish layer list or the schedule adds slopes to the wall figure on its own. If so, the setting would count them twice there, which is one more reason to keep it off by default and to say plainly in its comment what it changes.

@@ -122,6 +122,21 @@
                 windowSlopeArea = GetWindowsSlopeArea.WindowsSlopesArea(doc, room, options.WindowParameterGuid.Value);
             }
 
+            // Slope share of the wall finish value. A slope area that is not calculated in this run
+            // is taken from the room's parameter, so the total matches what the room holds after
+            // the run. The stored wall value is never used as a base: it may already contain
+            // slopes from an earlier run, and they would be counted again.
+            double includedSlopeArea = 0;
+            if (options.CalculateWallArea && options.IncludeSlopesInWallArea)
+            {
+                includedSlopeArea += options.CalculateDoorsSlopeAreas
+                    ? doorSlopeArea
+                    : room.LookupParameter("Th_Площадь дверных откосов").AsDouble();
+                includedSlopeArea += options.CalculateWindowsSlopeAreas
+                    ? windowSlopeArea
+                    : room.LookupParameter("Th_Площадь оконных откосов").AsDouble();
+            }
+
             // Revit needs an open transaction for Set; one transaction per room keeps each room's
             // writes together.
             using (Transaction t = new Transaction(doc, "Подсчет отделки"))
@@ -137,7 +152,7 @@
                 }
                 if (options.CalculateWallArea)
                 {
-                    room.LookupParameter("Th_Площадь отделки стен").Set(wallArea);
+                    room.LookupParameter("Th_Площадь отделки стен").Set(wallArea + includedSlopeArea);
                 }
                 t.Commit();
             }
@@ -176,6 +191,15 @@
         public bool CalculateWallArea { get; set; }
         public bool CalculateDoorsSlopeAreas { get; set; }
         public bool CalculateWindowsSlopeAreas { get; set; }
+
+        /// <summary>
+        /// Adds the door and window slope areas to the wall finish area written to the room. The
+        /// slope parameters themselves are not affected. Has no effect when CalculateWallArea is
+        /// off. When it is on, each room must carry both slope parameters, because a slope area
+        /// that is not recalculated is read from the room. Off by default.
+        /// </summary>
+        public bool IncludeSlopesInWallArea { get; set; }
+
         public bool CreateSchedule { get; set; }
         public bool ExportToExcel { get; set; }
         public bool OpenExcel { get; set; }
